When a dome switches between active and inactive, the boundary wall only drifts from one colour to the other over about a second and a third. It eases in slowly, and the alpha pulse keeps running on top of it, so a player standing at the edge can easily miss the moment protection turns on or off. The boundary should give a short, clear flash and a puff of extra particles at the instant the state flips. The very first setup should not flash, and a flip that happens while the player is far away should not replay later when they walk up.

Today Setup stores the new active flag straight into m_isActiveDome. Update then moves m_transitionProgress toward 0 or 1 with MoveTowards at TransitionSpeed (0.75 per second). It runs that through SmoothStep and lerps the wall colour, pulse speed, base alpha and amplitude. SmoothStep is flat at both ends, so the first few frames after a flip barely change anything. Meanwhile the sine pulse already swings the alpha by up to ±0.16. The result is that the state change has no distinct visual moment. Nothing in the component marks the instant a flip happens.

The right place to detect a flip is Setup itself, before it overwrites m_isActiveDome. That is the only point where the old and new states are both known. The manager calls Setup repeatedly with data.IsActive, and for the client visual it calls it with a constant false. Because of that, the check has to be a real comparison, isActive != m_isActiveDome, so repeated calls with the same state never flash. It also has to be gated on m_isInitialized. Otherwise the very first call, which compares against the field's default of true, would flash every freshly created inactive dome. The existing m_isInitialized path already snaps the first call, and the flash follows the same rule.

I considered hanging the effect off m_transitionProgress, for example flashing while it is between 0 and 1. That couples two different things. The transition can also be in flight for reasons other than a fresh flip, such as a flip back before the previous one finished. A dedicated countdown, set to a fixed duration in Setup and decayed in Update, is simpler to reason about and keeps the existing colour blend untouched. Setup also raises a one-shot burst request, and Update consumes it by calling Emit on the particle system. That call is a plain ParticleSystem method in the library already in use. The maxParticles cap of 140 set in SetupParticles still bounds the total, so a burst of 24 cannot run away.

The flash strength is the remaining fraction of the timer, squared. It starts at full strength on the flip and falls off quickly rather than linearly. The wall gets two things from it. FlashAlphaBoost times the flash is added to the pulsed alpha and clamped to 1. The base colour is also lerped toward white by FlashWhiten times the flash. The particle material gets the same alpha boost on top of its blended colour's alpha. Both effects are additive on the current look, so when the timer reaches zero the output is exactly what the lines produce today.

For a concrete example, take an active dome that is flipped to inactive. At the flip smoothT is still 1, and the pulse is somewhere in 0.40 to 0.72. Today the wall alpha is just that pulse. With the new lines, the first frame adds 0.35, so a pulse of 0.56 becomes 0.91 and a peak of 0.72 clamps to 1. The cyan is washed halfway to white. Halfway through the 0.9 s countdown the flash is 0.5 squared, 0.25, so the boost is about 0.09. By 0.9 s the boost is gone and the colour blend carries on alone. For a dome that sits inactive and is set up again as inactive, both the old and the new lines give a pulse of 0.24 to 0.40 with no boost.

Distance culling needs care. Update returns early when m_isNear is false, and the transition simply pauses there. If the flash timer also only paused, a toggle that happened while the player was 500 m away would fire its flash and burst the moment they came within 160 m. The flash would then mark nothing. So the far branch now clears both the timer and the pending burst. The colour transition still catches up on approach as it does today; only the flash is dropped. The branch for disabled visual effects clears them too, because it already stops and clears the particles, and a queued burst should not appear when effects come back.

Order inside Update matters. The flash value is read before the timer is decremented, so the first near frame after a flip always shows full strength even with a large deltaTime. The timer is clamped at 0 so it cannot go negative. The burst is emitted right after that, in the same near frame as the first flash, and only when m_particleSystem exists. That is null until a mesh build has got at least three points.

Comments need to stay true. The Setup summary now says later calls also flash on a flip. The far-branch comment now says a pending flash is dropped. The new fields document that the burst is still subject to the particle cap. The m_isNear and m_transitionProgress comments are still accurate and stay as they are.

Callers see no signature change. Setup keeps its parameters, and the manager's existing calls compile and behave the same whenever the active flag does not change. The only caller-visible difference is the short brighten and burst on a genuine flip after the first call.

A test should pin down several things. The first Setup with isActive false leaves no flash pending. A second Setup with the same flag leaves none either. A Setup with the opposite flag sets the countdown to the full duration and requests exactly one burst. An Update while the player is far clears both. Once the countdown has run out, the wall alpha equals the plain pulse again.

@@ -65,6 +65,20 @@
         /// </summary>
         private float m_transitionProgress = 1f;
         private const float TransitionSpeed = 0.75f;
+        /// <summary>
+        /// Counts down from FlashDuration after a later Setup flips the active flag; while it runs,
+        /// Update brightens the wall and particles on top of the normal pulse.
+        /// </summary>
+        private float m_flashTimer = 0f;
+        private bool m_flashBurstPending = false;
+        private const float FlashDuration = 0.9f;
+        private const float FlashAlphaBoost = 0.35f;
+        private const float FlashWhiten = 0.5f;
+        /// <summary>
+        /// Extra particles emitted once when a flip is first seen near; the 140-particle cap still
+        /// applies.
+        /// </summary>
+        private const int FlashBurstCount = 24;
         /// <summary>
         /// This makes the first Setup snap to the target state instead of animating toward it.
         /// </summary>
@@ -181,10 +195,18 @@
 
         /// <summary>
         /// Setup can be called many times. The bounds and active flag are updated on every call,
-        /// and on later calls Update animates toward the new state.
+        /// and on later calls Update animates toward the new state and flashes if the flag flipped.
         /// </summary>
         public void Setup(Vector2[] polygon, Rect bounds, bool isActive)
         {
+            // A flip on a later call starts a short flash so the change stands out; the first
+            // call only establishes the state.
+            if (m_isInitialized && isActive != m_isActiveDome)
+            {
+                m_flashTimer = FlashDuration;
+                m_flashBurstPending = true;
+            }
+
             m_bounds = bounds;
             m_isActiveDome = isActive;
 
@@ -468,6 +490,8 @@
                 {
                     m_particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
+                m_flashTimer = 0f;
+                m_flashBurstPending = false;
                 return;
             }
 
@@ -479,8 +503,14 @@
                 CheckDistance();
             }
 
-            // When far, colour animation is skipped entirely.
-            if (!m_isNear) return;
+            // When far, colour animation is skipped entirely and any pending flash is dropped, so
+            // a flip that happened out of range does not flash later on approach.
+            if (!m_isNear)
+            {
+                m_flashTimer = 0f;
+                m_flashBurstPending = false;
+                return;
+            }
 
             float targetProgress = m_isActiveDome ? 1.0f : 0.0f;
             if (!Mathf.Approximately(m_transitionProgress, targetProgress))
@@ -490,6 +520,21 @@
             }
 
             float smoothT = Mathf.SmoothStep(0f, 1f, m_transitionProgress);
+
+            float flash = 0f;
+            if (m_flashTimer > 0f)
+            {
+                // Full strength on the first near frame after a flip, then a squared fade to 0.
+                flash = m_flashTimer / FlashDuration;
+                flash *= flash;
+                m_flashTimer = Mathf.Max(0f, m_flashTimer - Time.deltaTime);
+            }
+
+            if (m_flashBurstPending && m_particleSystem != null)
+            {
+                m_particleSystem.Emit(FlashBurstCount);
+                m_flashBurstPending = false;
+            }
 
             if (m_wallMaterial != null)
             {
@@ -500,12 +545,18 @@
                 // Active: alpha 0.56 ± 0.16 (0.40–0.72) at 2.2 rad/s, a period of about 2.86 s.
                 // Inactive: 0.32 ± 0.08 (0.24–0.40) at 1.6 rad/s.
                 float pulse = baseAlpha + amplitude * Mathf.Sin(Time.time * pulseSpeed);
-                m_wallMaterial.color = new Color(baseColor.r, baseColor.g, baseColor.b, pulse);
+                // The flash lifts the alpha and washes the hue toward white; at flash 0 this is
+                // exactly the plain pulse.
+                Color flashColor = Color.Lerp(baseColor, Color.white, FlashWhiten * flash);
+                float alpha = Mathf.Clamp01(pulse + FlashAlphaBoost * flash);
+                m_wallMaterial.color = new Color(flashColor.r, flashColor.g, flashColor.b, alpha);
             }
 
             if (m_particleMaterial != null)
             {
-                m_particleMaterial.color = Color.Lerp(ColorInactiveParticles, ColorActiveParticles, smoothT);
+                Color particleColor = Color.Lerp(ColorInactiveParticles, ColorActiveParticles, smoothT);
+                particleColor.a = Mathf.Clamp01(particleColor.a + FlashAlphaBoost * flash);
+                m_particleMaterial.color = particleColor;
             }
         }
 
